Once a service has a visit, its material and equipment can only be fetched as the visit's own lines. The lines that belong to its budget line are then out of reach, although they can be fetched for a quote. Anyone who wants to compare what was budgeted with what the visit holds has no way to ask for the budgeted side. Let a caller ask for the budget lines of a service, for material and for equipment alike, whether or not it has a visit. Callers that do not ask for this must keep getting exactly what they get today.

Both retrieval methods decide where to look from one fact only: whether `service.SvcVisitID` is greater than zero. If it is, the request goes to the visit route; otherwise it goes to the budget route with `service.BudgetID`. The caller has no say in this. As soon as a service gets a visit, the budget branch can't be reached for it, even though the `StopService` object still carries a `BudgetID` and the route to use it with is already in the code.

That is a sensible default, because the visit's lines are the current ones and the comment ties the choice to how the repository removes old lines. It is a poor only choice, though. A budget line says what was planned and a visit says what is recorded, and comparing the two needs both lists for the same service. Today the only way to get the planned list would be to pass a service whose `SvcVisitID` has been cleared, which means altering or faking a model object just to steer a lookup.

I want an optional `fromBudget` argument on both methods, false by default. `StopServiceRepository` calls each method with `stop` and `service` and awaits the list, so those calls compile unchanged and take the same branch as before. A separate pair of budget-only methods would also work, but it would repeat the budget request and its deserialization for each kind of line. An automatic fallback to the budget when a visit has no lines is tempting too, but it would hide the difference between a visit with nothing on it and one that was never filled in, and it would change what existing callers receive.

The rule now has two inputs and has to be the same for material and equipment, so I put it in one small private helper, `LooksUpByVisit`. It returns true only when `SvcVisitID` is above zero and the caller has not asked for the budget. With the test written out twice, one method could later drift from the other, and a comparison of material and equipment would then mix two sources without anyone noticing.

Take a service with `SvcVisitID` 512 and `BudgetID` 77. Under the present lines, material is always requested from `CIS_Stops/ServiceMaterial/512`, and nothing the caller passes changes that. Under the new lines a plain call still requests that path, while a call with `fromBudget: true` requests `CIS_Stops/ServiceMaterial/Budget/77`. Equipment behaves the same way, with `CIS_Stops/ServiceEquipment/512` and `CIS_Stops/ServiceEquipment/Budget/77`.

For a quote with `SvcVisitID` 0 and `BudgetID` 77, the present lines request the `Budget/77` path, and the new ones do so whether `fromBudget` is true or false. The option therefore never turns a working lookup into a different one for quotes; it only matters when a visit exists. No route is new either, so the server sees only request shapes it already serves. Whether it answers a budget request just as fully once a visit exists is probably so, but it is worth checking against the service.

A visited service might have no usable `BudgetID`. The request then goes out with whatever value the property holds, exactly as it already does for a quote in that state. I don't want to add a rejection or a silent switch back to the visit: the caller asked for budget lines, and handing over visit lines instead would make a comparison look perfect when it is meaningless. The documentation of the argument says plainly which identifier is used, so the caller can judge.

Some comments need care. Both methods explain that the lookup matches how old lines are removed, and that is true only of the default choice. Lines fetched from the budget for a visited service are meant for reading beside the visit's own, and storing them in place of those lines would probably leave the removal looking under the wrong key. I say so where the choice is made. The remark in each budget branch that the service is a quote without a visit also stops being the whole truth, so it has to name the second way in, and the equipment summary should mention the option.

A test should pin down the path requested in four cases for each method: with and without a visit, each with `fromBudget` false and true. Only the case with a visit and `fromBudget` true should differ from today. Since `RestService.GetREST` is called statically, that probably needs a stub web service; failing that, the four outcomes follow directly from the single expression in the helper.

@@ -27,6 +27,17 @@
         }
 
         /// <summary>
+        /// Says which of the two lookups gives the lines of a service
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="fromBudget">True when the caller wants the budget lines even if there is a visit</param>
+        /// <returns>True for the lookup by SvcVisitID, false for the lookup by BudgetID</returns>
+        static private bool LooksUpByVisit(StopService service, bool fromBudget)
+        {
+            return service.SvcVisitID > 0 && !fromBudget;
+        }
+
+        /// <summary>
         /// 08/2017 The api should return the default material lines for a service based on the task code 
         /// defined under code/description; ie "Grooving Existing Sidewalks"  could be grooving new 
         /// sidewalks differently; default Jr lines will be generated this way until the project can be closed
@@ -34,12 +45,17 @@
         /// </summary>
         /// <param name="stop"></param>
         /// <param name="service"></param>
+        /// <param name="fromBudget">
+        /// True to get the lines of the service's BudgetID even if it has a visit, for instance to
+        /// compare them with the visit's own lines
+        /// </param>
         /// <returns>List of ServiceMaterial structured like the ix table of the JR</returns>
-        static public async Task<List<ServiceMaterial>> RetrieveServiceMaterialAsync(RouteStop stop, StopService service)
+        static public async Task<List<ServiceMaterial>> RetrieveServiceMaterialAsync(RouteStop stop, StopService service, bool fromBudget = false)
         {
-            // A service with a visit is looked up by its SvcVisitID, and anything else by its
-            // budget line, which matches how the repository removes old lines.
-            if (service.SvcVisitID > 0)
+            // By default a service with a visit is looked up by its SvcVisitID, and anything else by
+            // its budget line, which matches how the repository removes old lines. Budget lines asked
+            // for a visited service fall outside that match, so don't store them over the visit's own.
+            if (LooksUpByVisit(service, fromBudget))
             {
                 // It's formatted SvcVisitID/JrIx with visitno/code embedded in route
                 string result = await RestService.GetREST(string.Format("CIS_Stops/ServiceMaterial/{0}", service.SvcVisitID));
@@ -47,22 +63,29 @@
             }
             else
             {
-                // It's a quote without Svc/visitid at the top and a budget id underneath, a catalogitemid follows the budget 
+                // It's a quote without Svc/visitid at the top and a budget id underneath, a catalogitemid follows the budget,
+                // or a visited service whose budget lines were asked for
                 string result = await RestService.GetREST(string.Format("CIS_Stops/ServiceMaterial/Budget/{0}", service.BudgetID));
                 return JsonConvert.DeserializeObject<List<ServiceMaterial>>(result);
              }
         }
         /// <summary>
-        /// Equipment for a service, by its visit or else by its budget line
+        /// Equipment for a service, by its visit or else by its budget line, or by its budget line
+        /// alone when the caller asks for that
         /// </summary>
         /// <param name="stop"></param>
         /// <param name="service"></param>
+        /// <param name="fromBudget">
+        /// True to get the lines of the service's BudgetID even if it has a visit, for instance to
+        /// compare them with the visit's own lines
+        /// </param>
         /// <returns></returns>
-        static public async Task<List<ServiceEquipment>> RetrieveServiceEquipmentAsync(RouteStop stop, StopService service)
+        static public async Task<List<ServiceEquipment>> RetrieveServiceEquipmentAsync(RouteStop stop, StopService service, bool fromBudget = false)
         {
-            // Looked up the way material is, by SvcVisitID, which matches how the repository removes
-            // old lines.
-            if (service.SvcVisitID > 0)
+            // Looked up the way material is, by default by SvcVisitID, which matches how the
+            // repository removes old lines. Budget lines asked for a visited service fall outside
+            // that match here too.
+            if (LooksUpByVisit(service, fromBudget))
             {
                 // Visit equipment
                 string result = await RestService.GetREST(string.Format("CIS_Stops/ServiceEquipment/{0}", service.SvcVisitID));
@@ -70,7 +93,8 @@
             }
             else
             {
-                // It's a quote without Svc/visitid at the top and a budget id underneath, a catalogitemid follows the budget 
+                // It's a quote without Svc/visitid at the top and a budget id underneath, a catalogitemid follows the budget,
+                // or a visited service whose budget lines were asked for
                 string result = await RestService.GetREST(string.Format("CIS_Stops/ServiceEquipment/Budget/{0}", service.BudgetID));
                 return JsonConvert.DeserializeObject<List<ServiceEquipment>>(result);
             }
